Refreshing the archive list on the database settings page checks every archive database one after another, so it takes longer the more archives there are. While it runs, nothing says how far it has got, and one slow archive looks the same as a page that has hung.

While a refresh is running, the Refresh button should show which archive is being checked and how many there are, for example "Refresh (2/5)". It should return to its normal caption when the refresh ends, whether it succeeded or failed. The checks and the saved result must stay as they are.

The refresh does its work in a BackgroundWorker. Its DoWork handler walks `_fileAudit.ArchiveConnections`, calls `cnx.Check()` on each entry and adds the entry to a new `_archiveDbCnx`. The comment in that loop already admits the cost: the connections are checked in turn, so the time grows with the number of archives. The loop knows at each step which entry it is on, but it never passes that on to anyone.

The worker is set up with only DoWork and RunWorkerCompleted. From the user's side, then, there is a start and an end with nothing between them. With five archives where the second is slow to answer, the page looks the same during the second check as during the fifth, and the user cannot tell slow progress from none.

The Refresh button is the natural place for the count. It is what the user presses, it already has a caption from the `Db_Refresh` resource, and a suffix of digits needs no new translated text. A separate label or progress bar would mean touching the form layout for a very small piece of information. The button is probably disabled while the refresh runs, but a disabled button still shows its text. The one thing to check on screen is that the button is wide enough for the longest translation plus the suffix.

For getting the position to the UI thread, I have two options. The loop could call Invoke for each archive, which is how this section already sends other changes across. That makes the worker wait for the UI thread once per archive. BackgroundWorker also has its own progress event, which is posted rather than waited for and arrives the same way as the completion event. I prefer that one, because reporting should not slow the checks down. It needs `WorkerReportsProgress` set to true, since `ReportProgress` throws otherwise.

I report before `cnx.Check()`, not after it. The number then names the archive being worked on, which is what matters when one of them is slow. Reporting afterwards would leave "1/5" on the button during the whole second check and would show nothing at all during the first.

The position and the total travel together as the user state of the progress report. The percentage that `ReportProgress` also wants is worked out from them, although the caption does not use it. I build the caption in the UI-side handler instead of in the worker, because the resource lookup depends on the thread's UI culture and a pool thread may not have the same one. I also read `ArchiveConnections` once into a local, so the total and the loop are sure to come from the same list.

Take three archives and an English caption of "Refresh". Under the present lines the button reads "Refresh" from start to finish. Under the new ones it reads "Refresh (1/3)", then "Refresh (2/3)", then "Refresh (3/3)", with percentages of 33, 66 and 100, and goes back to "Refresh" on completion. With no archives the loop body never runs, so nothing is reported, the division by the total never happens and the caption does not change.

Failure matters as much as success here. If the second of three checks throws, the loop stops with "(2/3)" on the button. RunWorkerCompleted runs in both cases, and it is already where `_refreshing` is cleared, so I restore the caption there, ahead of the error branch. That way the button is back to normal before the exception is displayed. On success the last position stays up while the list is written back and saved, which is fair because the refresh is not over yet.

Both the normal and the numbered caption come from one small helper, and the constructor uses it as well, so the text shown at the start and the text restored at the end cannot drift apart. Progress events are posted, so one can arrive after the user has closed the page; the helper does nothing once the section is disposed. The events come back on the UI thread under the same condition that the comment beside the worker already gives for completion, and I widen that comment to cover both. The settings configuration registers this page by its type and passes it the audit object, and none of that is affected.

A test should use a fake audit object with three archives and pin down the sequence of captions, including that the second one is already showing while the second check is still blocked. It should also cover an empty list, where the caption never changes, and a check that throws, where the plain caption is back once the refresh has completed. Finally it should confirm that `ArchiveConnections` still receives the same entries in the same order.

@@ -3,8 +3,9 @@
  * connections in a grid, hiding the inherited connection editor controls. Archives are added,
  * edited and removed through a DatabaseForm dialog and the IFileAudit object, with _archiveDbCnx
  * as the grid's data source kept in step with _fileAudit.ArchiveConnections. RefreshArchives runs
- * a BackgroundWorker that checks each archive, writes the list back and saves the configuration,
- * sending UI changes to the control's thread through Invoke. LoadConfig reads _fileAudit.Options,
+ * a BackgroundWorker that checks each archive, shows its position on the Refresh button, writes
+ * the list back and saves the configuration. UI changes reach the control's thread through Invoke
+ * or through the worker's progress event. LoadConfig reads _fileAudit.Options,
  * so the instance needs the IFileAudit constructor before any configuration is loaded.
  */
 using System;
@@ -70,7 +71,7 @@
             //Production
             buttonEdit.Text = ObtaTia.FileAuditLibrary.Properties.Resources.Db_Edit;
             buttonAddArchive.Text = ObtaTia.FileAuditLibrary.Properties.Resources.Db_AddArchive;            
-            buttonRefresh.Text = ObtaTia.FileAuditLibrary.Properties.Resources.Db_Refresh;
+            ShowRefreshCaption(0, 0);
 
             //Archive
             gridColumnDisplayName.Caption = ObtaTia.FileAuditLibrary.Properties.Resources.Db_ArchiveName;
@@ -364,10 +365,12 @@
             if (_refreshing)
                 return;
             _refreshing=true;
-            // A new worker is created for each refresh. Its completion event comes back on the UI
-            // thread when the refresh was started from that thread.
+            // A new worker is created for each refresh. Its progress and completion events come
+            // back on the UI thread when the refresh was started from that thread.
             BackgroundWorker backGroundRefreshStats = new BackgroundWorker();
+            backGroundRefreshStats.WorkerReportsProgress = true;
             backGroundRefreshStats.DoWork += backGroundRefreshStats_DoWork;
+            backGroundRefreshStats.ProgressChanged += backGroundRefreshStats_ProgressChanged;
             backGroundRefreshStats.RunWorkerCompleted += backGroundRefreshStats_RunWorkerCompleted;
             backGroundRefreshStats.RunWorkerAsync();
 
@@ -380,8 +383,17 @@
             // A fresh list is filled here while the grid still shows the old data source, until
             // UpdateRefreshingStats rebinds it.
             _archiveDbCnx = new List<DocumentLibrary.ArchiveDatabaseConnectionSettings>();
-            foreach (var cnx in _fileAudit.ArchiveConnections)
-            {
+            var worker = (BackgroundWorker)sender;
+            // Read once, so that the total and the loop refer to the same list.
+            var archives = _fileAudit.ArchiveConnections;
+            int total = archives.Count;
+            int position = 0;
+            foreach (var cnx in archives)
+            {
+                // Reported before the check, so the button names the archive being worked on
+                // while a slow connection is still being tested.
+                position++;
+                worker.ReportProgress(position * 100 / total, Tuple.Create(position, total));
                 // Each connection is checked in turn on the worker thread, so a refresh takes
                 // longer the more archives there are.
                 cnx.Check();
@@ -396,9 +408,18 @@
             // handler clears the loading state and shows the error.
             Invoke(new Action(UpdateRefreshingStats));
         }
+        void backGroundRefreshStats_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // The caption is built here rather than in DoWork, because the resource lookup depends
+            // on the UI culture of the current thread.
+            var progress = (Tuple<int, int>)e.UserState;
+            ShowRefreshCaption(progress.Item1, progress.Item2);
+        }
         void backGroundRefreshStats_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             _refreshing = false;
+            // Restored on success and on failure alike, before any error is displayed.
+            ShowRefreshCaption(0, 0);
             // On error the grid is rebound to whatever part of the list was built and the buttons
             // are re-enabled. This call runs directly because the handler is already on the UI
             // thread.
@@ -408,6 +429,22 @@
                 DocumentLibrary.Global.DisplayException(this, e.Error);
             }
         }
+        /// <summary>
+        /// Sets the caption of the Refresh button. A position of 0 gives the normal caption; any
+        /// other position is appended with the total, as in "Refresh (2/5)".
+        /// </summary>
+        private void ShowRefreshCaption(int position, int total)
+        {
+            // Worker events are posted, so one can still arrive after the section was closed.
+            if (IsDisposed)
+                return;
+            string caption = ObtaTia.FileAuditLibrary.Properties.Resources.Db_Refresh;
+            if (position > 0)
+            {
+                caption = string.Format("{0} ({1}/{2})", caption, position, total);
+            }
+            buttonRefresh.Text = caption;
+        }
         #endregion
     }
 }
